The answers to the "enough space at top/bottom" position queries (commands 2 and 3) do not match what the layout pass will actually do. They look only at the raw rectangle of the end window. They ignore the pack window's frame, which the layout includes when it fits the column to the monitor. The bottom answer also counts the strip the layout keeps free above the work-area bottom. So a window can be told there is room, grow, and then watch the whole column jump. Both answers should be based on the same framed, stacked column that the layout fits.

Today the two space queries and the layout pass each build their own picture of the column. For the top, DoCheckQuaneMexTopSpace takes the manager's rectangle if there is a manager. Otherwise it takes the first visible drive window from A, widened by a positive tip. For the bottom, DoCheckQuaneMexBottomSpace takes the last visible drive window from Z, extended by a negative tip, and uses the manager only when no drive window is visible. The chosen rectangle then goes to DoCheckRectTopSpace or DoCheckRectBottomSpace. Those look up the nearest monitor and compare the raw edge against rcWork.Top or rcWork.Bottom.

The layout pass in DoAdjustQuaneMexPosition does more. It restacks the windows around an anchor and builds rcCluster, which includes the first window's upper tip and the last window's lower tip. If a pack window exists, it grows that rectangle with AdjustWindowRectEx using the pack window's styles. Only then does it pick the monitor and fit. When the column fits vertically, it also pushes the bottom up to rcWork.Bottom - RESERVEBOTTOMSPACE.

So the queries answer a different question from the one the layout acts on. The pack frame never enters the space checks. For a captioned pack window, the check reports the space above the top window, but the layout needs that space for the caption. The bottom check counts the full distance to rcWork.Bottom, and the layout refuses to use the last RESERVEBOTTOMSPACE pixels. The monitor is also chosen from a single window's rectangle rather than from the framed column the layout fits. On a multi-monitor setup these can differ when the column straddles a boundary.

Take a concrete top case. The work area starts at 0 and the first window's top sits at 50 with no tip. Suppose the pack styles make AdjustWindowRectEx add 30 pixels above, so the framed column top is 20, and the caller asks for dy 40. Today the answer is 50 - 0 >= 40, so true. If the window then grows its upper tip by 40, the framed top would land at -20. The next layout pass clamps it back to the work top and shifts every window down by 20, which is exactly what the query was meant to prevent. With the framed rectangle, the answer is 20 - 0 >= 40, so false.

Now a bottom case. The work bottom is 1040, the framed column bottom is 990 and dy is 30. Today, with an unframed bottom a few pixels above 990, the check reports more than 30 pixels free and answers true. After growing by 30 the framed bottom reaches 1020, which is past 1040 - 30 = 1010. The layout then lifts the whole column by 10. The new answer is 1040 - 30 - 990 = 20, below 30, so false.

The cure is to make the queries use the layout's own code rather than a second approximation of it. I split DoAdjustQuaneMexPosition into pieces that both sides can call. CollectQuaneMexWindows builds the ordered list and picks the anchor, with the existing rules for currentDriver, fixDriver, the first nonzero tip and the manager-moved case. StackQuaneMexWindows restacks the list in place and returns the bounding rectangle with the end tips. AddPackFrame finds the pack window, grows the rectangle by its frame and returns the handle. GetNearestMonitorInfo does the MonitorFromRect and GetMonitorInfo sequence that currently appears three times. MoveQuaneMexCluster does the fitting and the SetPos and SetSize sends. DoAdjustQuaneMexPosition becomes a short chain of these calls and keeps its early return for an empty list. Its behaviour for the layout itself does not change: the bodies are the existing statements moved into helpers. The only difference is that dx and dy in the fitting step are now locals of MoveQuaneMexCluster instead of reused parameters.

The queries then use a new GetQuaneMexClusterRect. It collects with no moved window, no fix drive and zero offset, stacks, and frames with the pack window. That is the column a plain AdjustQuaneMexPosition('\0', '\0', 0, 0) would fit, the call the main window already issues for a fresh layout. It reports false when the list is empty, and both checks keep their current answer of true in that case. The top check compares the framed top with rcWork.Top as before. The bottom check subtracts RESERVEBOTTOMSPACE from the available room.

I considered a smaller fix: adding the frame height and the reserve inside the existing per-window checks. That would need a second copy of the AdjustWindowRectEx call and of the monitor lookup. It would still choose the monitor from one window rather than the framed column. The next change to the layout rules would open the gap again. Sharing the functions keeps a single definition of "the column". It is the larger change, but the one that stays correct.

Using the stacked rectangle rather than the windows' current positions is deliberate. After any layout pass the two coincide, because every window was placed at its stacked position plus one common correction. Between passes, the stacked version is what the next pass will start from. The restacking in the query only rewrites the WindowInfo copies. No SetPos is sent, so nothing moves.

One behavioural difference needs noting. The queries now ask every visible drive window for its tip with command 5, as the layout pass already does, instead of only the end window. The existing checks already send that message to the end window, which may well be the window asking. So this is probably no new kind of exchange, only more of the same blocking sends under the mutex. The Do* routines still assume the mutex is held, and the public wrappers still take it, so GetQuaneMexClusterRect takes no lock of its own.

For the reserve, I apply it unconditionally in the bottom check. The layout applies it only when the column fits in the work area. When the column is taller, its bottom is either below the work bottom or aligned to it, so the room is zero or negative. For any positive dy the answer is false with or without the reserve, and only degenerate non-positive requests could differ. The comment on RESERVEBOTTOMSPACE gets a sentence saying the bottom query does not count that strip. The summaries of the check routines and of DoAdjustQuaneMexPosition are updated so they no longer describe the old per-window rules.

The message protocol is untouched. Commands 2 and 3 still read lParam as a 32-bit pixel count and still answer 1 or 2. CheckQuaneMexTopSpace and CheckQuaneMexBottomSpace keep their signatures. No public member changes, so the main window's calls to Show, Hide, HandlePositionMessage, AdjustQuaneMexPosition and the z-order entry points work as before.

A test should pin down several things. With no manager and no visible drive window, both queries answer true. With a pack window whose styles add a frame, the top answer for a given dy must agree with whether a layout after growing the top by dy would leave the framed top at or below rcWork.Top. The bottom answer must flip exactly when dy crosses rcWork.Bottom - RESERVEBOTTOMSPACE - framed bottom. One layout pass must produce the same window positions and pack size as before the split.

@@ -22,7 +22,8 @@
         public const int WM_NCACTIVATE = 0x0086;
         /// <summary>
         /// Pixels left free above the bottom of the monitor work area when the whole column fits
-        /// vertically; it is not applied when the column is taller than the work area.
+        /// vertically; it is not applied when the column is taller than the work area. The bottom
+        /// space query does not count it as free room.
         /// </summary>
         public const int RESERVEBOTTOMSPACE = 30;
         /// <summary>
@@ -85,7 +86,8 @@
                     AdjustQuaneMexPosition('\0', (char)wParam.HIWORD(), lParam.LOWORD(), lParam.HIWORD());
                     return (IntPtr)1;
                 case 2: // request whether enough space at top of RB window
-                    // lParam carries the required number of pixels as a full 32-bit value.
+                    // lParam carries the required number of pixels as a full 32-bit value. Both
+                    // space queries measure the column as the layout frames and fits it.
                     return CheckQuaneMexTopSpace(lParam.DWORD()) ? (IntPtr)1 : (IntPtr)2;
                 case 3: // request whether enough space at bottom of RB window
                     return CheckQuaneMexBottomSpace(lParam.DWORD()) ? (IntPtr)1 : (IntPtr)2;
@@ -212,12 +214,28 @@
         /// anchor index. It restacks the other windows above and below the anchor on its left edge,
         /// computes the column's bounding rectangle including tips and fits it to the nearest
         /// monitor's work area. It then moves every window by the same correction and resizes the
-        /// pack window to frame the column.
+        /// pack window to frame the column. The list building, restacking and framing are shared
+        /// with the space queries, so they measure the same column that this pass fits.
         /// </summary>
         private static void DoAdjustQuaneMexPosition(char currentDriver, char fixDriver, int dx, int dy)
         {
+            int fixIndex;
+            List<WindowInfo> list = CollectQuaneMexWindows(currentDriver, fixDriver, dx, dy, out fixIndex);
+            // No manager and no visible drive window: there is nothing to lay out.
+            if (list.Count == 0)
+                return;
+            NativeMethods.RECT rcCluster = StackQuaneMexWindows(list, fixIndex);
+            MoveQuaneMexCluster(list, rcCluster);
+        }
+
+        /// <summary>
+        /// Collects the layout list, every rectangle shifted by dx, dy, and returns the anchor
+        /// index in fixIndex; the index is -1 only when the list is empty.
+        /// </summary>
+        private static List<WindowInfo> CollectQuaneMexWindows(char currentDriver, char fixDriver, int dx, int dy, out int fixIndex)
+        {
             int currentIndex = -1;
-            int fixIndex = -1;
+            fixIndex = -1;
 
             List<WindowInfo> list = new List<WindowInfo>();
             if (_managerWindow != IntPtr.Zero)
@@ -258,9 +276,10 @@
                 list.Add(info);
             }
 
-            // No manager and no visible drive window: there is nothing to lay out.
+            // No manager and no visible drive window: the anchor stays at -1 and there is nothing
+            // to stack.
             if (list.Count == 0)
-                return;
+                return list;
             // At first, we (re)calculate the position of RB window.
             if (fixIndex < 0)
             {
@@ -271,6 +290,16 @@
                 else
                     fixIndex = 0;
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Restacks the windows of list around the anchor list[fixIndex], rewriting their
+        /// rectangles in place, and returns the column's bounding rectangle including the upper
+        /// tip of the first window and the lower tip of the last.
+        /// </summary>
+        private static NativeMethods.RECT StackQuaneMexWindows(List<WindowInfo> list, int fixIndex)
+        {
             NativeMethods.RECT rcCluster = new NativeMethods.RECT();
             // Update position of window before fixIndex
             var fixInfo = list[fixIndex];
@@ -318,7 +347,15 @@
             var lastInfo = list[list.Count - 1];
             // The column bottom includes the last window's lower tip.
             rcCluster.Bottom = lastInfo.rect.Bottom + Math.Max(0, -lastInfo.tipSize);
-
+            return rcCluster;
+        }
+
+        /// <summary>
+        /// Grows rcCluster to the outer rectangle of the pack window and returns that window, or
+        /// returns zero and leaves rcCluster unchanged when there is no pack window.
+        /// </summary>
+        private static IntPtr AddPackFrame(ref NativeMethods.RECT rcCluster)
+        {
             // The pack window is found by its title and frames the whole column.
             IntPtr hwndPack = NativeMethods.FindWindow("Valletra Burn", MainWindow.packWindowTitle.ToString());
             // AdjustWindowRectEx grows the column rectangle to the pack window's outer rectangle
@@ -328,16 +365,54 @@
                     NativeMethods.GetWindowLong(hwndPack, NativeMethods.GWL_STYLE),
                     false,
                     NativeMethods.GetWindowLong(hwndPack, NativeMethods.GWL_EXSTYLE));
-            // Remember the unfitted origin; after fitting, dx and dy become the shift applied to
-            // every window.
-            dx = rcCluster.Left;
-            dy = rcCluster.Top;
-
-            // Move the window into its monitor if necessary.
-            IntPtr monitor = NativeMethods.MonitorFromRect(ref rcCluster, NativeMethods.MonitorFlags.DefaultToNearest);
+            return hwndPack;
+        }
+
+        /// <summary>
+        /// Monitor information for the monitor nearest to rc, the one the column is fitted to.
+        /// </summary>
+        private static NativeMethods.MONITORINFO GetNearestMonitorInfo(NativeMethods.RECT rc)
+        {
+            IntPtr monitor = NativeMethods.MonitorFromRect(ref rc, NativeMethods.MonitorFlags.DefaultToNearest);
             var mi = new NativeMethods.MONITORINFO();
             mi.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
             NativeMethods.GetMonitorInfo(monitor, ref mi);
+            return mi;
+        }
+
+        /// <summary>
+        /// The column as a layout pass with no moved window and no fix drive would fit it:
+        /// restacked around the default anchor, tips included and grown by the pack frame. No
+        /// window is moved. Returns false when there is no window to lay out.
+        /// </summary>
+        private static bool GetQuaneMexClusterRect(out NativeMethods.RECT rcCluster)
+        {
+            int fixIndex;
+            List<WindowInfo> list = CollectQuaneMexWindows('\0', '\0', 0, 0, out fixIndex);
+            if (list.Count == 0)
+            {
+                rcCluster = new NativeMethods.RECT();
+                return false;
+            }
+            rcCluster = StackQuaneMexWindows(list, fixIndex);
+            AddPackFrame(ref rcCluster);
+            return true;
+        }
+
+        /// <summary>
+        /// Frames the stacked column with the pack window, fits it to the nearest monitor's work
+        /// area and moves every window, then the pack window, by the same correction.
+        /// </summary>
+        private static void MoveQuaneMexCluster(List<WindowInfo> list, NativeMethods.RECT rcCluster)
+        {
+            IntPtr hwndPack = AddPackFrame(ref rcCluster);
+            // Remember the unfitted origin; after fitting, dx and dy become the shift applied to
+            // every window.
+            int dx = rcCluster.Left;
+            int dy = rcCluster.Top;
+
+            // Move the window into its monitor if necessary.
+            var mi = GetNearestMonitorInfo(rcCluster);
 
             // Horizontal fit: shift left if past the right edge, then right if past the left edge,
             // so the left edge wins when the column is wider than the work area.
@@ -408,8 +483,8 @@
         }
 
         /// <summary>
-        /// Answers whether at least dy pixels are free between the top of the column and the top of
-        /// its monitor's work area.
+        /// Answers whether at least dy pixels are free between the top of the column, including the
+        /// first window's upper tip and the pack frame, and the top of its monitor's work area.
         /// </summary>
         public static bool CheckQuaneMexTopSpace(int dy)
         {
@@ -426,40 +501,16 @@
 
         private static bool DoCheckQuaneMexTopSpace(int dy)
         {
-            // The manager, when present, is the top of the column, as it heads the layout list.
-            if (_managerWindow != IntPtr.Zero)
-            {
-                NativeMethods.RECT rc;
-                NativeMethods.GetWindowRect(_managerWindow, out rc);
-                return DoCheckRectTopSpace(rc, dy);
-            }
-            // Otherwise the first visible drive window from A is the top, and its upper tip counts
-            // as part of it.
-            for (char drive = 'A'; drive <= 'Z'; drive++)
-            {
-                var windowTitle = String.Format("Valletra Burn {0}:", drive);
-                IntPtr window = NativeMethods.FindWindow("Valletra Burn", windowTitle);
-                if (window != IntPtr.Zero && NativeMethods.IsWindowVisible(window))
-                {
-                    NativeMethods.RECT rc;
-                    NativeMethods.GetWindowRect(window, out rc);
-                    int tipSize = GetTipSize(window);
-                    if (tipSize > 0)
-                        rc.Top = rc.Top - tipSize;
-
-                    return DoCheckRectTopSpace(rc, dy);
-                }
-            }
+            NativeMethods.RECT rc;
             // No window found: the space counts as available.
-            return true;
+            if (!GetQuaneMexClusterRect(out rc))
+                return true;
+            return DoCheckRectTopSpace(rc, dy);
         }
 
         private static bool DoCheckRectTopSpace(NativeMethods.RECT rc, int dy)
         {
-            IntPtr monitor = NativeMethods.MonitorFromRect(ref rc, NativeMethods.MonitorFlags.DefaultToNearest);
-            var mi = new NativeMethods.MONITORINFO();
-            mi.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
-            NativeMethods.GetMonitorInfo(monitor, ref mi);
+            var mi = GetNearestMonitorInfo(rc);
             // With rc.Top at 50, the work area top at 0 and dy 40: 50 - 0 >= 40, so true.
             return (rc.Top - mi.rcWork.Top >= dy);
         }
@@ -478,45 +529,24 @@
         }
 
         /// <summary>
-        /// Mirrors the top check: the bottom of the column is the last visible drive window,
-        /// searched from Z, with its lower tip added. The manager is used only when no drive window
-        /// is visible, matching its place at the head of the layout list.
+        /// Mirrors the top check on the same framed column: its bottom includes the last window's
+        /// lower tip and the pack frame. No window at all counts as enough space.
         /// </summary>
         private static bool DoCheckQuaneMexBottomSpace(int dy)
         {
-            for (char drive = 'Z'; drive >= 'A'; drive--)
-            {
-                var windowTitle = String.Format("Valletra Burn {0}:", drive);
-                IntPtr window = NativeMethods.FindWindow("Valletra Burn", windowTitle);
-                if (window != IntPtr.Zero && NativeMethods.IsWindowVisible(window))
-                {
-                    NativeMethods.RECT rc;
-                    NativeMethods.GetWindowRect(window, out rc);
-                    int tipSize = GetTipSize(window);
-                    // A negative tip lies below the window, so subtracting it extends Bottom by
-                    // the tip's height.
-                    if (tipSize < 0)
-                        rc.Bottom = rc.Bottom - tipSize;
-                    return DoCheckRectBottomSpace(rc, dy);
-                }
-            }
-            if (_managerWindow != IntPtr.Zero)
-            {
-                NativeMethods.RECT rc;
-                NativeMethods.GetWindowRect(_managerWindow, out rc);
-                return DoCheckRectBottomSpace(rc, dy);
-            }
-            return true;
+            NativeMethods.RECT rc;
+            if (!GetQuaneMexClusterRect(out rc))
+                return true;
+            return DoCheckRectBottomSpace(rc, dy);
         }
 
         private static bool DoCheckRectBottomSpace(NativeMethods.RECT rc, int dy)
         {
-            IntPtr monitor = NativeMethods.MonitorFromRect(ref rc, NativeMethods.MonitorFlags.DefaultToNearest);
-            var mi = new NativeMethods.MONITORINFO();
-            mi.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
-            NativeMethods.GetMonitorInfo(monitor, ref mi);
-            // True when the work area reaches at least dy pixels below rc.
-            return (mi.rcWork.Bottom - rc.Bottom >= dy);
+            var mi = GetNearestMonitorInfo(rc);
+            // True when the work area reaches at least dy pixels below rc without entering the
+            // RESERVEBOTTOMSPACE strip the layout keeps free: with the work bottom at 1040,
+            // rc.Bottom at 990 and dy 30, 1040 - 30 - 990 = 20, so false.
+            return (mi.rcWork.Bottom - RESERVEBOTTOMSPACE - rc.Bottom >= dy);
         }
 
         /// <summary>
